When a list is refreshed or pages in more items, the reader's scroll position is held by one item only, the first one on screen. If that item is gone after the update, nothing is restored and the reader is left wherever the list happens to land, even though the other items they were looking at are still there. The reading position should survive as long as any item that was on screen, or one sitting just outside it, is still present. When the first item does survive and can be measured, the result must stay exactly as it is today.

Capture walks the items in order and returns at the first one whose container overlaps the viewport. That single key and its Y are all Restore ever gets. Restore looks the key up in the mutated collection and, if it is missing, returns before it does any layout or scrolling. The comment there says so plainly: the offset stays where the mutation put it.

That is fine for a plain page load, where items are only added. It is weak for any update that also removes something. The messages pane and the conversation list both go through Capture and Restore, and in either of them the top item can probably disappear in the same update that reloads the rest. The reader's place then depends on one item, although several others on screen would have served just as well.

Take a small case. The offset is 400, item a sits at Y = -30 with height 50, and item b follows at Y = 20. The update removes a and nothing else. Today the anchor is a at -30, the lookup fails, and Restore returns. If the offset stays at 400, b now sits at -30, so everything the reader was looking at has jumped up by 50 px.

With the other visible items remembered, b is captured at 20 as a stand-in. After the removal b's top is at 370 in content space. Scrolling it to the leading edge gives offset 370 and Y = 0, and the correction is 370 + 0 - 20 = 350. At that offset b is back at 20, exactly where it was, and the gap left by a is filled from above.

Visible items alone do not cover the case of one tall item filling the whole viewport, for instance a message with a large picture. If it goes, there is no other visible item to fall back on. So I also want the nearest realized neighbor above the viewport and the first one below. Their positions are just as meaningful as visible ones: the Y is simply negative, or at least the viewport height, and the projection arithmetic does not care.

Say the viewport is 800 high, the offset is 2000, and the tall item runs from Y = -100 for 1000 px, with an 80 px neighbor above it at -180. An update removes the tall item and adds 600 px of older content at the top. Today nothing is restored, so an offset left at 2000 shows content from 600 px earlier. With the neighbor as stand-in, its new top is 2420, and 2420 + 0 + 180 gives 2600. The item that followed the tall one now starts at -100, where the tall one used to start.

The order of the stand-ins matters. Visible items come first, from top to bottom, because they are what the reader actually sees. The neighbor above comes next, since holding it still lets the following content take the vacated place. The neighbor below is last: holding it fixed pulls earlier content into view instead, which is acceptable but less natural. For the one above I keep the largest Y rather than the last one met, so a container that is kept realized far away for some other reason does not win.

Capture must still answer the same in its existing cases. An item counts as visible when Y plus height is above 0 and Y is below ViewportHeight, and the two out-of-view branches are the exact complements of those tests. The first visible item remains the anchor's own Key and Y. If nothing is visible the result is still null, even when a neighbor was seen. An item below the viewport ends the walk only once something visible has been found; before that the loop carries on, as it does now.

The price is a somewhat longer walk. Capture now continues past the first hit until it meets a realized item below the viewport, or the end of the items if there is none. Unrealized items cost one key call and one container lookup each, which the loop already pays for everything ahead of the first visible item, so I do not think this needs anything cleverer.

I considered remembering the old index or the raw offset as the fallback instead. Both are cheaper, but both are wrong as soon as items are inserted above the reader, which is the very situation paging produces. Identity plus position is what this code already trusts, so extending it to several items keeps one rule. I also considered having Capture return a list, but callers hold its result and hand it back to Restore as an Anchor. Leaving the two-value record in place and hanging the stand-ins on it as an init property with an empty default keeps every caller compiling, and an Anchor built by hand behaves as a single anchor.

Restore then becomes a loop over the anchor followed by its stand-ins, stopping at the first that is found and can be placed. The layout, ScrollIntoView, layout and ChangeView sequence stays as it is but moves into a method that reports whether it could measure the container. That closes a second small gap: today an item that is still in the collection but has a collapsed container leaves the list at whatever ScrollIntoView did. Now the next stand-in gets its turn, and only when every one fails does the list remain where the last attempt left it.

Both sides apply the same conditions before trusting a container: it exists, its ActualHeight is above zero, and it shares the viewer's XamlRoot. They also use the same transform. With Restore now trying several items, I would rather have that in one place than risk the two drifting apart, so a small measuring helper returns the Y and height or null. Capture uses both values, and the projection needs only the Y.

One visible difference is worth naming. If a caller restores after a much larger change, such as a different filter, and the first item is gone but some other one remains, the list now follows that one where it used to stay put. That is the wanted behaviour, and it matches what already happens when the first item itself survives such a change. If none of the remembered items survives, no layout is forced and the offset is left alone, as before.

A test needs a real list in a window, with fixed item heights so the numbers can be checked. I would pin five cases: the first item survives and the offset matches the present formula; the first is removed and the second returns to its captured Y; a viewport-filling item is removed while items are added above it, and the neighbor returns to its negative Y; all remembered items are gone and the offset does not move; and nothing is visible, so Capture gives null. The clamp at 0 deserves a check too, since a stand-in near the top of the list can ask for a negative offset.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.System;
@@ -41,30 +42,58 @@
     /// whose bounds are inset by the item template's padding and thus
     /// under-report a tall item (for example a media-bearing message)
     /// occupying the viewport.
-    internal sealed record Anchor(string Key, double Y);
+    internal sealed record Anchor(string Key, double Y)
+    {
+        /// Stand-ins for when the item itself is gone after the mutation:
+        /// the other visible items from top to bottom, then the nearest
+        /// realized neighbor above the viewport and the first one below.
+        internal IReadOnlyList<Anchor> Fallbacks { get; init; } = System.Array.Empty<Anchor>();
+    }
 
     internal static Anchor Capture(ItemsControl view, System.Func<object, string> key)
     {
         var scroll = FindScroll(view);
         if (scroll is null)
             return null;
+        var visible = new List<Anchor>();
+        Anchor above = null;
+        Anchor below = null;
         foreach (var item in view.Items)
         {
             var stringKey = key(item);
             if (stringKey is null)
                 continue;
-            // Skip items with no realized container, a collapsed (zero-height) container, or a
-            // container in another XamlRoot. TransformToVisual across roots would not give offsets
-            // in the viewer's space.
-            if (Container(view, item) is not { } container || container.ActualHeight <= 0 || container.XamlRoot != scroll.XamlRoot)
+            if (Measure(view, scroll, item) is not { } bounds)
                 continue;
-            var position = container.TransformToVisual(scroll).TransformPoint(default);
+            if (bounds.Y + bounds.Height <= 0)
+            {
+                // Wholly above the viewport. The closest one wins, not the last one met, because
+                // a container can stay realized far away from the others.
+                if (above is null || bounds.Y > above.Y)
+                    above = new Anchor(stringKey, bounds.Y);
+                continue;
+            }
+            if (bounds.Y >= scroll.ViewportHeight)
+            {
+                // Wholly below the viewport. Once something visible was seen, the rest of the
+                // list lies further down and needs no look.
+                if (visible.Count == 0)
+                    continue;
+                below = new Anchor(stringKey, bounds.Y);
+                break;
+            }
             // Partial overlap counts. A container at Y = -30 with height 50 still shows 20 px, so
-            // it becomes the anchor.
-            if (position.Y + container.ActualHeight > 0 && position.Y < scroll.ViewportHeight)
-                return new Anchor(stringKey, position.Y);
-        }
-        return null;
+            // it can become the anchor.
+            visible.Add(new Anchor(stringKey, bounds.Y));
+        }
+        if (visible.Count == 0)
+            return null;
+        var fallbacks = visible.Skip(1).ToList();
+        if (above is not null)
+            fallbacks.Add(above);
+        if (below is not null)
+            fallbacks.Add(below);
+        return visible[0] with { Fallbacks = fallbacks };
     }
 
     /// Realize the anchored item when the collection mutation has not
@@ -74,11 +103,24 @@
     {
         if (anchor is null || FindScroll(view) is not { } scroll)
             return;
-        var stringKey = anchor.Key;
-        // If the anchored item left the collection, nothing is restored and the offset stays where
-        // the mutation put it.
-        if (System.Linq.Enumerable.Cast<object>(view.Items).FirstOrDefault(item => key(item) == stringKey) is not { } target)
-            return;
+        // The anchored item itself goes first; its stand-ins only matter when it left the
+        // collection or cannot be measured. If none of them is left, nothing is restored and the
+        // offset stays where the mutation put it.
+        foreach (var candidate in anchor.Fallbacks.Prepend(anchor))
+        {
+            if (Find(view, candidate.Key, key) is { } target && Project(view, scroll, target, candidate.Y))
+                return;
+        }
+    }
+
+    /// First item that carries the wanted key, or null when it left the collection.
+    private static object Find(ItemsControl view, string wanted, System.Func<object, string> key)
+        => System.Linq.Enumerable.Cast<object>(view.Items).FirstOrDefault(item => key(item) == wanted);
+
+    /// Scroll so that the target sits at the given vertical position again.
+    /// False when its container cannot be measured even after layout.
+    private static bool Project(ItemsControl view, ScrollViewer scroll, object target, double y)
+    {
         // Layout is flushed before ScrollIntoView so the new items are measured. It is flushed
         // again afterwards so the target's container is realized and positioned before it is
         // measured.
@@ -86,14 +128,13 @@
         if (view is ListViewBase list)
             list.ScrollIntoView(target, ScrollIntoViewAlignment.Leading);
         view.UpdateLayout();
-        if (Container(view, target) is { } container && container.ActualHeight > 0 && container.XamlRoot == scroll.XamlRoot)
-        {
-            var position = container.TransformToVisual(scroll).TransformPoint(default);
-            // The offset moves by the item's drift. With offset 400, the item now at Y = 250 and
-            // captured at Y = 100, the new offset is 550. The value is clamped at 0, and animation
-            // is disabled so the jump is not visible.
-            scroll.ChangeView(null, System.Math.Max(0, scroll.VerticalOffset + position.Y - anchor.Y), null, true);
-        }
+        if (Measure(view, scroll, target) is not { } bounds)
+            return false;
+        // The offset moves by the item's drift. With offset 400, the item now at Y = 250 and
+        // captured at Y = 100, the new offset is 550. The value is clamped at 0, and animation
+        // is disabled so the jump is not visible.
+        scroll.ChangeView(null, System.Math.Max(0, scroll.VerticalOffset + bounds.Y - y), null, true);
+        return true;
     }
 
     /// <summary>
@@ -101,6 +142,18 @@
     /// </summary>
     private static FrameworkElement Container(ItemsControl view, object item)
         => item as ListViewItem ?? view.ContainerFromItem(item) as FrameworkElement;
+
+    /// Vertical position and height of the item's container in the viewer's space.
+    private static (double Y, double Height)? Measure(ItemsControl view, ScrollViewer scroll, object item)
+    {
+        // Null for items with no realized container, a collapsed (zero-height) container, or a
+        // container in another XamlRoot. TransformToVisual across roots would not give offsets
+        // in the viewer's space.
+        if (Container(view, item) is not { } container || container.ActualHeight <= 0 || container.XamlRoot != scroll.XamlRoot)
+            return null;
+        var position = container.TransformToVisual(scroll).TransformPoint(default);
+        return (position.Y, container.ActualHeight);
+    }
 
     /// Older content needs upward intent. Newer content needs downward
     /// intent; there is no automatic jump to Bottom and no second visible
